Starting a kill camera while an earlier one is still active or just finishing goes wrong: when the earlier one ends, it gives control back to the normal camera and cuts the new shot short. The newest kill camera should replace any earlier one immediately, and finishing a replaced one should have no effect.

Given a non-null character, Run always adds a fresh KillCamera to the object that holds Scene.Camera, without looking for one already there. Each instance's OnDestroy sets Scene.Camera.enabled to true whenever Scene.Exists() holds, and the header says a kill camera removes itself once Scene.Camera is re-enabled. So two overlapping instances are not independent: the first to go switches the normal camera on, and the second takes that as its signal to stop.

Say Run is called for character A, Finish(2) is called on the result, and one second later Run is called for B. Today A's timer runs out one second into B's shot, A's OnDestroy enables Scene.Camera, and B removes itself. With the new lines, Run marks A as superseded and destroys it, its OnDestroy skips the restore, and B keeps the view until its own end. A tighter case is Finish() on A followed by Run for B in the same frame. Destroy is deferred to the end of the frame, so today A's OnDestroy undoes B's takeover almost at once. GetComponents should still return A at that point, so it gets marked too.

I considered reusing the existing component and pointing it at the new character. That fails in the same-frame case, because the reused component is already due for destruction, and a pending timed finish from the first shot would still end the second. Replacing the instance keeps each caller's reference tied to its own shot. I also disable the old one immediately, so it does not aim the camera for the rest of that frame.

A caller may still hold the replaced instance and call Finish with a time on it. Reading gameObject on a destroyed component throws, so that overload returns early when superseded. A test should pin down both overlap cases, that a late timed finish on the old instance does nothing, and that the last kill camera still re-enables Scene.Camera when it ends.

@@ -3,13 +3,14 @@
  * to Scene.Camera, whose own enabled flag is cleared so this component controls the transform.
  * Every LateUpdate it keeps the view aimed at the character's eyes. It removes itself when
  * Scene.Camera is re-enabled, the character is gone or dead, or Finish is called, and OnDestroy
- * hands control back.
+ * hands control back, unless a newer kill camera has taken over.
  */
 using UnityEngine;
 
 public class KillCamera : MonoBehaviour
 {
     private Character _character;
+    private bool _superseded;
     /// <summary>
     /// Real-time frame step, computed in Update for use in LateUpdate.
     /// </summary>
@@ -53,16 +54,30 @@
     
     void OnDestroy()
     {
-        // During scene teardown there may be no camera to restore.
-        if( Scene.Exists() )
+        // During scene teardown there may be no camera to restore, and a superseded kill camera
+        // must leave control with its successor.
+        if( !_superseded && Scene.Exists() )
         {
             Scene.Camera.enabled = true;
             Scene.Camera.ResetOnEnableDamping();
         }
     }
     
+    private void Supersede()
+    {
+        _superseded = true;
+        // Destroy only takes effect at the end of the frame, so stop aiming right away.
+        enabled = false;
+        Destroy(this);
+    }
+    
     public void Finish(float time)
     {
+        if( _superseded )
+        {
+            return;
+        }
+        
         // The callback passed to Charge calls Finish, which destroys this component.
         gameObject.AddComponent<RTMiniScript>().Charge(time, null, null, null, (s) =>
         {
@@ -81,6 +96,12 @@
     {
         if( character != null )
         {
+            // Includes kill cameras that are already finishing but not yet destroyed.
+            foreach( KillCamera previous in Scene.Camera.gameObject.GetComponents<KillCamera>() )
+            {
+                previous.Supersede();
+            }
+            
             // Attaching to the main camera's object makes this component share the Camera it
             // configures in Init.
             KillCamera cam = Scene.Camera.gameObject.AddComponent<KillCamera>();
